The two GUI polling helpers in the test host spell out their conditions clumsily. Waitfor states its output check twice, and the Closewhenshown tick handler repeats its bookkeeping for every matching form. Each should state its condition once, with unchanged behaviour, so later tweaks stay consistent.

Waitfor loops while `i < 250 && !Printed.Contains(line)`, pumping with Application.DoEvents and sleeping 20 ms. Then it evaluates `Printed.Contains(line)` again to produce its result. The condition therefore lives in two places, and each evaluation copies the whole recorded output under the lock. If someone changes what "printed" means in one place, such as the comparison, the other silently disagrees. I want one loop that checks once per round and returns true or false from where it knows. `for (int i = 0; !Printed.Contains(line); i++)`, with `if (i == 250) return false;` before pumping and `return true` after the loop, does this. Both shapes check 251 times and pump 250 times, so the five-second budget in the doc comment still holds. When the line is already printed, both return true with no pump. When it never appears, both pump 250 times and return false after the 251st check.

In Closewhenshown, the tick handler walks a copy of Application.OpenForms. For every form whose Name matches and which is Visible, it sets `shown`, stops the timer and closes the form. Setting the flag and stopping the timer belong to the tick as a whole, not to each form. Selecting the matches first with Where and ToArray, returning early when there are none, and then doing the bookkeeping once before closing all matches says that directly.

I keep closing every match rather than switching to FirstOrDefault. The present loop does not break after the first hit, and a test that opens two dialogs of the same name would otherwise behave differently. The copy into an array is still needed because closing a form changes OpenForms. Order is kept: the timer stops before any form is closed, as it does now.

No new imports are needed, since System.Linq already covers Cast, Where and ToArray. Callers such as the DebuggerTests use of `Closewhenshown("ConfigForm")` and the Printer3D checks on `Waitfor` see the same return values and timing. The existing tests that assert both true and false results of Waitfor already pin this down.

@@ -58,12 +58,14 @@
     /// <summary>Waits up to five seconds for the host to print a line, pumping the GUI meanwhile.</summary>
     public bool Waitfor(string line)
     {
-        for (int i = 0; i < 250 && !Printed.Contains(line); i++)
+        for (int i = 0; !Printed.Contains(line); i++)
         {
+            if (i == 250)
+                return false;
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        return Printed.Contains(line);
+        return true;
     }
 
     /// <summary>Closes the named modal form as soon as it opens and tells whether it did.</summary>
@@ -74,13 +76,13 @@
         timer.Interval = 50;
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Name == formname && f.Visible)
-                {
-                    shown = true;
-                    timer.Stop();
-                    f.Close();
-                }
+            Form[] found = Application.OpenForms.Cast<Form>().Where(f => f.Name == formname && f.Visible).ToArray();
+            if (found.Length == 0)
+                return;
+            shown = true;
+            timer.Stop();
+            foreach (Form f in found)
+                f.Close();
         };
         timer.Start();
         return () => shown;
